When a task attribute is set to auto-fill from a parent of the attached object, the search settles on the nearest ancestor that passes the type-name filter, even if that ancestor's type has no such attribute. The field then stays empty although an object higher up has the value. With no type names configured, only the immediate parent is ever considered.

For plain attributes, the parent search should pass over ancestors that do not declare an attribute of the same name and type, and use the nearest permitted one that does. Self mode, the type-name filter and element-book attributes should behave as they do now.

In Parent mode the predicate given to FindParentAsync looks only at ParentTypeNames. If the list is null it returns true for whatever it is handed, so the first ancestor always wins. Only after the switch does the code ask whether the chosen object's type declares an attribute with the name and type of attrToFill, and if it does not, the method returns null. By then the climb is over, and nothing goes back to look further up.

Take a document inside a folder inside a project, where only the project type declares a string attribute "room" and the project stores "B-12". With ParentTypeNames null, the present predicate accepts the folder, the lookup on the folder type finds nothing, and the result is null. Listing both the folder and the project type gives the same null, because the folder is still the nearest match. The configuration only works if its author knows exactly which level carries the attribute and leaves out every level below it.

The cause is that a condition on the source object is tested after the choice instead of as part of it. So I want the declaration test inside the Parent predicate, next to the type-name filter. In the example the folder is then refused, it is not the root so the stop condition does not fire, and the project is accepted and yields "B-12". The filter keeps its meaning: if only the folder type is listed, the project is refused by name and the answer is still null.

I could instead leave the predicate alone and loop outside it, restarting the search from each ancestor that turns out to be unsuitable. That would duplicate the climbing that FindParentAsync already does and split the stop rule over two places. Since the helper takes an arbitrary condition, a stricter condition is all it needs. The same test serves Self mode too, where the trigger object becomes the source only if its type declares the attribute. Both branches then deliver either a usable source or null, and the separate lookup after the switch has no work left. I put the test in a small private method, DeclaresAttribute, so that the two branches cannot drift apart.

One decision is what to do with an ancestor that declares the attribute but has nothing stored for it. I let it end the search and return null, as it does today. The nearer object is the one that owns the attribute, and an empty value there may be deliberate; quietly taking a value from further up could put misleading data on a task. The skipping therefore depends on the type's declaration, never on the stored value.

The type comparison matters as much as the name. If the folder declares "room" as a number while attrToFill is a string, the present code picks the folder and returns null. With the new condition the folder is passed over and a string "room" on the project is used. At the top of the tree nothing changes in the order of checks: the root is tested before the stop condition ends the climb, so a root that declares the attribute can still be the source, and if it does not, the result is null.

The visible difference is limited to Parent-mode cases that used to give null because the chosen ancestor lacked the attribute. Where that ancestor declares it, the same object is chosen as before. The cost is that a search may now climb further, up to the root when no ancestor fits, which probably means a few more object loads. The task, workflow and task-details view models build this worker from a repository and a loader, and neither the constructor nor the method signature changes for them.

Tests should pin the folder and project example with a null list and with both types listed, a same-named attribute of another type on the nearer ancestor, and a nearer ancestor that declares the attribute but stores nothing, which must give null. Two more are worth having: a chain where nobody declares the attribute, and Self mode with and without the declaration on the trigger object.

@@ -34,8 +34,10 @@
 
         /// <summary>
         /// Element-book attributes branch off before the value-source switch, because their result
-        /// is an id array rather than a copied attribute value. Returns null when no source object
-        /// qualifies, or when the source lacks a matching attribute or a stored value.
+        /// is an id array rather than a copied attribute value. A plain attribute is read only from
+        /// an object whose type declares an attribute of the same name and type; in Parent mode
+        /// ancestors that do not declare it are passed over. Returns null when no source object
+        /// qualifies, or when the chosen one has no stored value.
         /// </summary>
         [ItemCanBeNull]
         public async Task<object> ComputeAttrValueAsync(INAttribute attrToFill, Guid triggerObjectId)
@@ -52,7 +54,9 @@
             switch (configuration.AttachmentToTaskAutoFill.ValueSource)
             {
                 case AutoFillValueSource.Self:
-                    value = triggerObject;
+                    // In Self mode there is nowhere else to look, so a trigger whose type does not
+                    // declare the attribute gives null.
+                    value = DeclaresAttribute(triggerObject, attrToFill) ? triggerObject : null;
                     break;
                 case AutoFillValueSource.Parent:
                     value = await FindParentAsync(triggerObject,
@@ -68,7 +72,10 @@
                                 return false;
                             }
 
-                            return true;
+                            // An ancestor without the attribute cannot supply a value, so the
+                            // climb goes on. One that declares it but stores nothing ends the
+                            // climb: its empty value is not replaced from higher up.
+                            return DeclaresAttribute(parent, attrToFill);
                         },
                         parent => parent.Parent == null);
                     break;
@@ -81,19 +88,10 @@
                 return null;
             }
 
-            // The source object's type must declare an attribute with both the same name and the
-            // same type as the one being filled; a same-named attribute of another type gives
-            // null.
-            var attr = value.Type.Attributes.
-                FirstOrDefault(x => x.Name == attrToFill.Name && x.Type == attrToFill.Type);
-
-            if (attr == null)
-            {
-                return null;
-            }
-
+            // Both modes accept only a source whose type declares the attribute, so the name alone
+            // is enough to read the stored value here.
             DValue attachmentValue;
-            return value.Attributes.TryGetValue(attr.Name, out attachmentValue) ? attachmentValue.Value : null;
+            return value.Attributes.TryGetValue(attrToFill.Name, out attachmentValue) ? attachmentValue.Value : null;
         }
 
         /// <summary>
@@ -174,6 +172,15 @@
         }
 
         /// <summary>
+        /// Tells whether the object's type declares an attribute with both the same name and the
+        /// same type as the given one. A same-named attribute of another type does not count.
+        /// </summary>
+        private static bool DeclaresAttribute(IObject obj, INAttribute attribute)
+        {
+            return obj.Type.Attributes.Any(x => x.Name == attribute.Name && x.Type == attribute.Type);
+        }
+
+        /// <summary>
         /// Walks up from obj.Parent recursively and returns the first ancestor satisfying
         /// condition. It returns null if obj has no parent, or if an ancestor meets stopCondition
         /// without meeting condition. Condition is checked before stopCondition.
